The fitting text view makes several of the same decisions more than once. The two height settings carry identical change handling, the measuring pass tests again for a height limit it has already established and keeps a height in a variable named for a width, and the search for a fitting text size spells out growing and shrinking as separate near-copies that also set the paint size redundantly. This makes the sizing rules hard to follow and easy to change in only one place. Each rule should be stated once, with every measured size, text size and property behaving exactly as today.

What I want from this class is that its sizing rules can be read once and trusted. Today the arithmetic is sound as far as I can tell, but it is stated in duplicate. The setters for HeightLimit and MinimumHeight have the same body, OnMeasure checks a condition it has already ruled out, and the size search repeats its measuring call in two loops that differ only in direction. Nothing here is a wrong result. The cost falls on whoever next changes a rule and has to find every copy of it.

The setters are the simplest case. Both compare the incoming value with the stored one, return if they are equal, store it otherwise and call PostInvalidate. Nothing else happens in either, so one private method taking the field by reference can hold the whole rule. I call it SetAndInvalidate. The properties keep their names, types and getters, which matters because the digital card code assigns both of them, cast to int, on a view it creates itself.

I considered drawing more properties into that method, with a callback for whatever has to happen between storing a value and invalidating. That would allocate a delegate and hide the order of the calls just to save a few lines. A small method for the two settings that are purely stored numbers is clearer, so I stop there.

One thing I deliberately leave alone is that these setters ask for a redraw, not for a new layout. A changed limit therefore takes effect when the view is next measured. Whether that ought to trigger a layout pass is a question of behaviour, and it does not belong in a restructuring that promises identical results. The summary on the shared method says when the value is used, so that nobody assumes more.

In OnMeasure, the guard at the top hands over to the base measurement when there is no text or when HeightLimit is 0. Further down, the branch that fits the text size asks again whether HeightLimit is different from 0. Past the guard it always is, so the second test can never change the outcome. I drop it and extend the comment on the guard to say that the limit is never zero below, because the later comparison now leans on that.

The variable viewWidth is the other trap in that method. It receives a text height, is compared with the height limit, and ends up as the height measure spec, so it has nothing to do with width. Since widthSize is used right beside it, the name invites somebody to swap the two. Calling it viewHeight is enough to fix that.

The minimum is applied with a conditional that uses the text height directly when MinimumHeight is 0 and Math.Max otherwise. A layout's height is not negative, so Math.Max with 0 returns the text height anyway and the special case adds nothing. With a text height of 40, a minimum of 0 gives 40 both ways, and a minimum of 60 gives 60 both ways.

The first CalculateHeight overload takes an optional nullable size and resolves the fallback to BaseTextSize twice, once to assign the paint's size and once to pass the same number on. The overload it delegates to assigns the paint's size itself, so the first assignment is wasted. The optional argument also obscures what the first measurement in OnMeasure actually measures. I make the size a required int and have OnMeasure pass BaseTextSize explicitly. The remark that an unset base size means measuring at zero moves to that call, where it explains something. The method is private, so no other class can depend on the optional form.

CalculateFontSizeForFittingText needs the most care. It measures at the starting size; if the height is under the limit it adds 2 until the height reaches or passes the limit, and otherwise it subtracts 2 until the height is within the limit or the size is 0. The tempting shortcut is to strip the surrounding if and else and leave the two while loops one after the other. That is not equivalent, because a growing search may overshoot and the shrinking loop would then pull it back.

Suppose for illustration that the layout height is always the text size plus 6, the start is 30, the limit is 49 and the minimum height is 60. The first text height is 36, the minimum raises the view height to 60, and 60 is over 49, so the search runs. It starts below the limit and grows: 42 gives 48, 44 gives 50, and it stops at 44. Two loops in sequence would go on to shrink back to 42. So I settle the direction once, from the first measurement, and use it both in the loop condition and in the step. With those numbers the new loop also stops at 44.

For the shrinking side, keep the same illustrative layout and start with a limit of 30. The first height is 36, so the search tries 28, 26 and 24, which measure 34, 32 and 30. It stops at 24 because 30 is no longer greater than 30. The new loop takes the same steps, with the same strict comparison. A first height exactly equal to the limit enters neither loop today and does not enter the single loop either, so the starting size comes back untouched.

I keep the clamp at 0 on the shrinking step only, where it is today. An odd size of 1 must become 0 and not -1, and the condition that the size is above 0 then ends the search. Putting the clamp around both directions would read slightly shorter, but it would change what a negative starting size does while growing. That input makes little sense, yet there is no reason for this work to alter it. The search also stops assigning the starting size to the paint, since the measuring overload does that on every call; its summary now states that it is the only place that sets the measuring paint's size.

There is a further oddity that I leave in place. After a size has been fitted, the view height is measured again at that size and the minimum is not applied a second time. In the growing example the view ends up 50 high despite a minimum of 60. Callers may have layouts that were tuned around that, and changing it would be a separate decision.

Tests for this should pin results, not structure. The useful ones are a text that already fits, one that must shrink, one whose first height equals the limit exactly, and one where the minimum exceeds the limit so that the search grows. Each should check the final text size in pixels and the measured height. Alongside those, assigning either limit and reading it back covers the shared setter. The heights depend on the platform's text layout, so the expected values have to be computed on a device or emulator and not copied from my simple example.

@@ -165,16 +165,7 @@
         {
             get => this.mHeightLimit;
 
-            set
-            {
-                if (this.mHeightLimit == value)
-                {
-                    return;
-                }
-
-                this.mHeightLimit = value;
-                this.PostInvalidate();
-            }
+            set => this.SetAndInvalidate(ref this.mHeightLimit, value);
         }
 
         /// <summary>
@@ -184,23 +175,14 @@
         {
             get => this.mMinimumHeight;
 
-            set
-            {
-                if (this.mMinimumHeight == value)
-                {
-                    return;
-                }
-
-                this.mMinimumHeight = value;
-                this.PostInvalidate();
-            }
+            set => this.SetAndInvalidate(ref this.mMinimumHeight, value);
         }
 
         /// <inheritdoc/>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // With no text or no height limit there is nothing to fit, so the standard TextView
-            // measurement is used.
+            // measurement is used. Below this guard the height limit is never zero.
             if (string.IsNullOrEmpty(this.FittingText) || this.HeightLimit == 0)
             {
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -211,21 +193,21 @@
             // yields a zero-width layout.
             var widthSize = MeasureSpec.GetSize(widthMeasureSpec);
 
-            // Fit text height
-            var textHeight = this.CalculateHeight(this.FittingText, widthSize);
-
-            // Apply minimum height
-            var viewWidth = this.MinimumHeight == 0 ? textHeight : Math.Max(this.MinimumHeight, textHeight);
+            // Fit text height; with no base size set, a zero text size is measured.
+            var textHeight = this.CalculateHeight(this.FittingText, widthSize, this.BaseTextSize);
+
+            // Apply minimum height; a minimum of zero leaves the text height as it is.
+            var viewHeight = Math.Max(this.MinimumHeight, textHeight);
 
             // Fit text size
-            if (this.HeightLimit != 0 && viewWidth > this.HeightLimit)
+            if (viewHeight > this.HeightLimit)
             {
                 var textSize = this.CalculateFontSizeForFittingText(this.FittingText, widthSize, this.HeightLimit, this.BaseTextSize);
 
                 // The size is set in pixels, matching BaseTextSize, which is read as a pixel
                 // dimension.
                 this.SetTextSize(ComplexUnitType.Px, textSize);
-                viewWidth = this.CalculateHeight(this.FittingText, widthSize, textSize);
+                viewHeight = this.CalculateHeight(this.FittingText, widthSize, textSize);
             }
             else if (this.BaseTextSize != 0)
             {
@@ -235,7 +217,22 @@
             // Measure the Text View with updated measure spec
             base.OnMeasure(
                 MeasureSpec.MakeMeasureSpec(widthSize, MeasureSpecMode.Exactly),
-                MeasureSpec.MakeMeasureSpec(viewWidth, MeasureSpecMode.Exactly));
+                MeasureSpec.MakeMeasureSpec(viewHeight, MeasureSpecMode.Exactly));
+        }
+
+        /// <summary>
+        /// Stores a limit that is used when the view is next measured and asks for a redraw; an
+        /// equal value is ignored.
+        /// </summary>
+        private void SetAndInvalidate(ref int limit, int value)
+        {
+            if (limit == value)
+            {
+                return;
+            }
+
+            limit = value;
+            this.PostInvalidate();
         }
 
         private void Init(IAttributeSet attrs)
@@ -276,16 +273,13 @@
             }
         }
 
-        private int CalculateHeight(string text, int widthSize, int? textSize = null)
+        private int CalculateHeight(string text, int widthSize, int textSize)
         {
             // A copy of the view's paint keeps the measuring sizes from changing the paint used to
             // draw.
             using (var textPaint = new TextPaint(Paint))
             {
-                textPaint.TextSize = textSize ?? this.BaseTextSize;
-                // Falls back to BaseTextSize, so with no base size set a zero text size is
-                // measured.
-                return this.CalculateHeight(text, textPaint, widthSize, textSize ?? this.BaseTextSize);
+                return this.CalculateHeight(text, textPaint, widthSize, textSize);
             }
         }
 
@@ -293,32 +287,19 @@
         {
             using (var textPaint = new TextPaint(Paint))
             {
-                textPaint.TextSize = startSize;
-
                 var currentSize = startSize;
                 var fittedHeight = this.CalculateHeight(text, textPaint, widthSize, currentSize);
 
-                // When the text is under the limit the size grows; the loop leaves it at the first
-                // size whose height reaches or passes maxHeight.
-                if (fittedHeight < maxHeight)
-                {
-                    while (fittedHeight < maxHeight)
-                    {
-                        // Increase two units at a time
-                        currentSize += 2;
-                        fittedHeight = this.CalculateHeight(text, textPaint, widthSize, currentSize);
-                    }
-                }
-                else
-                {
-                    // Shrinks until the height fits; e.g. starting at 30px it tries 28, 26, ...
-                    // until the layout is no taller than maxHeight, or the size reaches 0.
-                    while (fittedHeight > maxHeight && currentSize > 0)
-                    {
-                        // Reduce two units at a time
-                        currentSize = Math.Max(0, currentSize - 2);
-                        fittedHeight = this.CalculateHeight(text, textPaint, widthSize, currentSize);
-                    }
+                // The direction is settled once, from the starting size. Growing stops at the first
+                // size whose height reaches or passes maxHeight and is not shrunk back; shrinking
+                // stops once the layout is no taller than maxHeight, or the size reaches 0.
+                var grow = fittedHeight < maxHeight;
+
+                while (grow ? fittedHeight < maxHeight : (fittedHeight > maxHeight && currentSize > 0))
+                {
+                    // Move two units at a time
+                    currentSize = grow ? currentSize + 2 : Math.Max(0, currentSize - 2);
+                    fittedHeight = this.CalculateHeight(text, textPaint, widthSize, currentSize);
                 }
 
                 return currentSize;
@@ -326,8 +307,8 @@
         }
 
         /// <summary>
-        /// The paint's size is reset on every call, so callers may reuse one paint across repeated
-        /// measurements.
+        /// The only place that sets the measuring paint's size. It does so on every call, so
+        /// callers may reuse one paint across repeated measurements.
         /// </summary>
         private int CalculateHeight(string text, TextPaint textPaint, int widthSize, float textSize)
         {
